The messages of a thread form a tree, and the data set already relates each message to its replies. A message row has no typed way to follow that relation, though. Code holding a message must look up its parent by ID after a null check, or use untyped rows and the relation's name. Let a message hand over its parent and its direct replies as typed message rows.

The data set sets up a self-relation from ID to ParentID under the name "DalMessagesDalMessages", so the tree is already in the data. What the row offers on top of it is only the null checks, SetParentIDNull and the plain column values. To get from a message to its answers, a caller has to call the inherited GetChildRows with that exact string and cast every result. To go up, the Access reader shows the usual pattern: test IsParentIDNull, then pass ParentID to FindByID and compare the result with null. The relation is there, but the typed row does not expose it.

I want two members on the row, GetParentMessage and GetReplies, both going through the relation. The alternative for replies is to loop over the whole table comparing ParentID with the row's ID, with a null check on each row. That repeats work the relation already does, and walking a whole tree that way means one full scan per message. For the parent, the ID lookup would do, but using the same relation in both directions keeps one definition of who answers whom. The relation's name would then be needed in three places, and GetChildRows given a name it does not know returns an empty array instead of failing, so a typing slip would look like a message without replies. A private constant shared by the constructor and the row removes that risk. Its value has to stay exactly "DalMessagesDalMessages", because the message tree probably binds by that name.

Take message 1 with a null ParentID, and messages 2 and 3 with ParentID 1. Today, calling GetChildRows("DalMessagesDalMessages") on message 1 gives 2 and 3 typed as a DataRow array, and each needs a cast before its Subject can be read through the typed property. With the new members, GetReplies on message 1 gives the same two rows as a DalMessagesRow array, and on message 3 an empty array, never null. GetParentMessage on message 2 gives message 1, and on message 1 it gives null, with no IsParentIDNull call beforehand.

A null parent covers two situations. Normally it means a root message, since the constraint demands that a non-null ParentID names an existing ID. If someone switches constraint enforcement off while loading, a reply whose parent is missing also gets null, and IsParentIDNull still tells the two apart. The constraint does accept a message that names itself as parent, so code that recurses over replies must not assume that cannot happen. I promise no order for the replies; a caller that wants them by date should sort them.

A test should build the three messages above, check both directions, check the empty array and the null, and check that the relation can still be found under its present name. It should also confirm that the array cast holds for the empty result, since that cast depends on the table reporting DalMessagesRow as its row type.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public class DalMessagesDataSet : DataSet
 	{
+		// Name of the self-relation ID -> ParentID. An unknown relation name yields no rows rather
+		// than an error, so the constructor and the row members share this one constant.
+		private const string RepliesRelation = "DalMessagesDalMessages";
+
 		private DalMessagesDataTable tableDalMessages;
 
 		public DalMessagesDataSet()
@@ -25,7 +29,7 @@
 			Tables.Add(tableDalMessages);
 			// The final true creates constraints: ID must be unique, and a non-null ParentID must
 			// name an existing ID. A null ParentID marks a root message.
-			Relations.Add(new DataRelation("DalMessagesDalMessages",
+			Relations.Add(new DataRelation(RepliesRelation,
 				tableDalMessages.IDColumn, tableDalMessages.ParentIDColumn, true));
 		}
 
@@ -158,6 +162,26 @@
 				set { this["Size"] = value; }
 			}
 
+			/// <summary>
+			/// Returns the message this one replies to, or null for a root message. Also null when
+			/// constraints are switched off and ParentID names no existing message.
+			/// </summary>
+			public DalMessagesRow GetParentMessage()
+			{
+				return (DalMessagesRow)GetParentRow(RepliesRelation);
+			}
+
+			/// <summary>
+			/// Returns the direct replies to this message, in no promised order; an empty array
+			/// when there are none.
+			/// </summary>
+			public DalMessagesRow[] GetReplies()
+			{
+				// The table's GetRowType makes the array itself a DalMessagesRow[], so the cast
+				// holds for an empty result too.
+				return (DalMessagesRow[])GetChildRows(RepliesRelation);
+			}
+
 			public bool IsParentIDNull()
 			{
 				return IsNull("ParentID");
